The tower-defence level rotation spreads plays evenly, but once every level has the same play count, the level that was just played can be picked again at once. With three levels, that happens about one time in three right after each full cycle, so the player goes through the same layout twice in a row. Back-to-back repeats should not happen while another equally-played level is available, without losing the even spread. The behaviour should be on by default, and the game should be able to switch it off.

GetNextUnplayedTDLevelIndex finds the lowest PlayedCount across TDLevels and collects every index that has that count. It picks one of them with Rand.Next, raises its count and returns it. This keeps counts within one of each other. It remembers nothing about which level it returned last, though. After a full cycle all three counts are equal, the candidate list is all three indexes again, and nothing stops the previous level from being chosen. The method's own comment admits this: "Once all counts are equal, any of the three can be chosen."

Take counts {0:1, 1:1, 2:1} right after level 2 was returned. Today the candidates are [0, 1, 2], and level 2 comes back with probability 1/3. With the change, the candidates become [0, 1], so either 0 or 1 is returned and its count rises to 2. In the other case, counts {0:1, 1:0, 2:0} after level 0, the candidates are [1, 2]. Level 0 is not among them, so nothing changes there.

The fix needs the last returned index, so I add a private LastPlayedTDLevelIndex starting at -1. I also add a public AvoidRepeatingTDLevel flag, defaulting to true, so the game can restore the old fully random tie-break if a designer wants it. After building indexesWithTheLowestPlayCount, and only when the flag is set and the list holds more than one entry, I remove LastPlayedTDLevelIndex from it. List.Remove on an int that is not present does nothing. That covers both the first call, where the value is -1, and the common case where the last level is not among the minimum. The chosen index is stored in a local, used to raise PlayedCount, saved as the new LastPlayedTDLevelIndex and returned. This replaces the current double indexing into the list.

I considered other routes. Resetting all counts after a cycle, or keeping a shuffled queue, would change the rotation model a lot. Weighting by count would blur the strict "least played first" rule. Filtering the existing candidate list is the smallest step, and it keeps the property that only least-played levels are eligible. Because removal only happens among minimum-count levels, counts still never differ by more than one, so the even spread is preserved.

The count-greater-than-one guard matters. The previous level was among the minimum last time and has just gained a play, so with three levels it can hardly be the sole minimum. With TD_LEVEL_COUNT of 1, though, the only candidate would be the last one. Removing it would leave an empty list and make Rand.Next(0) return 0, and indexing that empty list would throw. The guard keeps the single-level case returning that level every time.

RestartValues leaves the TD play counts alone, as the header says. I keep LastPlayedTDLevelIndex across restarts too. A new run then does not open on the TD level the previous run played last, which is the same kind of repeat from the player's point of view. I state that with a short comment in RestartValues so the omission reads as deliberate. The header comment and the method's example comment also need mending, since "any of the three can be chosen" stops being true while the flag is on.

TDMaster only calls GetNextUnplayedTDLevelIndex and passes the result to EnableLevel. The return type and range are unchanged, so that call needs nothing. No other member's name or signature moves.

A test should fix the rotation state and call the method repeatedly. It should check that consecutive results never match while the flag is true. It should check that max minus min of the play counts never exceeds one over many calls. It should check that with the flag false, repeats after a full cycle can still occur. Because TDLevels and Rand are static, the test probably needs to seed Rand through the public field and run in a fresh domain, so that counts start from zero.

@@ -3,7 +3,8 @@
  * health, player health, the card hand and the tower-defence level rotation. RestartValues resets
  * most of it for a new run but leaves the card prefab lists and the level play counts. RedrawCards
  * deals a new hand only when the current one holds no dimension card. GetNextUnplayedTDLevelIndex
- * chooses among the least-played levels, so play stays spread across all three.
+ * chooses among the least-played levels, so play stays spread across all three, and by default
+ * skips the level it returned last time whenever another least-played level is available.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
         PlayerHealth = 3;
 
         CardsInHand = new List<sCardHandInfo>();
+
+        // TD level play counts and the last played TD level are kept on purpose, so a new run does
+        // not open on the TD level that was played last.
     }
 
     private static void RedrawCardsInternal()
@@ -140,6 +144,16 @@
     private static readonly int TD_LEVEL_COUNT = 3;
     private static Dictionary<int, TDLevelInfo> TDLevels = new Dictionary<int, TDLevelInfo>();
 
+    /// <summary>
+    /// When true, the level returned last time is left out of the candidates as long as another
+    /// least-played level remains, so the same level does not come up twice in a row.
+    /// </summary>
+    public static bool AvoidRepeatingTDLevel = true;
+    /// <summary>
+    /// Index last returned by GetNextUnplayedTDLevelIndex, or -1 before the first call.
+    /// </summary>
+    private static int LastPlayedTDLevelIndex = -1;
+
     static SceneSharedData()
     {
         for (int i = 0; i < TD_LEVEL_COUNT; i++)
@@ -152,14 +166,22 @@
     {
         // Example: play counts {0:1, 1:0, 2:0} give a minimum of 0 and candidates [1, 2]; one is
         // picked at random and its count rises to 1. Once all counts are equal, any of the three
-        // can be chosen.
+        // can be chosen, except that with AvoidRepeatingTDLevel set the level returned last time
+        // is dropped: counts {0:1, 1:1, 2:1} right after level 2 leave candidates [0, 1].
         int minPlayedCount = TDLevels.Values.Min(lvl => lvl.PlayedCount);
 
         List<int> indexesWithTheLowestPlayCount = TDLevels.Keys.Where(lvl => TDLevels[lvl].PlayedCount == minPlayedCount).ToList();
+        if (AvoidRepeatingTDLevel && indexesWithTheLowestPlayCount.Count > 1)
+        {
+            // Only drops the last level while another candidate stays, so the list is never empty.
+            indexesWithTheLowestPlayCount.Remove(LastPlayedTDLevelIndex);
+        }
         int result = Rand.Next(indexesWithTheLowestPlayCount.Count);
+        int chosenIndex = indexesWithTheLowestPlayCount[result];
 
-        TDLevels[indexesWithTheLowestPlayCount[result]].PlayedCount++;
+        TDLevels[chosenIndex].PlayedCount++;
+        LastPlayedTDLevelIndex = chosenIndex;
 
-        return indexesWithTheLowestPlayCount[result];
+        return chosenIndex;
     }
 }
